The plugin's Execute method does too much in one body. It reads its inputs, picks the entity for each related field, and merges the returned duplicate groups, all through nested branches. The display name, icon and type code are filled in by two copies of the same code, and the second can only repeat what the first already set. Anyone changing how matches are merged or labelled has to find and update both.

Simplify this so each rule is stated once and Execute reads as a short sequence of steps. The JsonResponse output must stay the same for every search.

Execute currently mixes three kinds of work: unpacking JSON inputs, deciding which Entity a related-field target should write to, and folding the action's groups into a DuplicateResults. None of it is difficult alone, but the last part sits inside an else, inside a foreach, inside another if/else, so the merge rules are hard to pick out. I want the same behaviour with each rule written in one place.

The clearest duplication is the display details. When no entry exists for a logical name, the code builds one with DisplayName, IconSmallName and ObjectTypeCode taken from entityMetadata. When an entry does exist but its DisplayName is empty, the else branch assigns the same three properties from the same expressions, including the fallback to -1. A change to how an entity type is labelled would have to be made twice, and forgetting one copy would show up only for entity types with an empty label.

That second copy also does no useful work. The results object is created fresh just above the loop, so every entry in it comes from the first branch, already filled from metadata for that logical name. If its DisplayName is empty, the label itself was empty, and reading metadata for the same logical name again should give the same empty label. Removing the branch therefore loses nothing and leaves one place that knows how to describe an entity type.

The check for an empty recordGroups is redundant in the same way. It sets DuplicateCount to 0, but DuplicateCount is a plain int property on a new object, so it is 0 already. The else exists only because of that check, and it pushes the whole merge one level deeper. Once the check goes, the intermediate recordGroups list has no purpose either: the filtered groups can be merged directly inside the block that deserializes them.

I put the merge on DuplicateResults rather than in another private method of the plugin. That class owns both the list of entries and the total, and the rule joining them is that DuplicateCount is the sum of the entries' record counts. With the merge there, the list and the total change together. The method is internal, and Json.NET serializes properties rather than methods, so the JSON keeps its two members, Results and DuplicateCount, in their present order.

I considered making DuplicateCount a computed property, which would look neater. That would remove a public setter from a type that is serialized, and other code might assign or deserialize it. The gain is too small for that risk, so the setter stays and the merge recalculates the sum after each group. That repeats a small addition over the entry list, which is negligible beside the service call.

Grouping with LINQ's GroupBy was another option. It keeps first-appearance order, so it could give the same output, but I would need one grouping by LogicalName, a second by RecordId and a projection to build the entry. The explicit lookup, creation and loop stay closer to the present code and are easier to compare with it. The only change in the inner check is Any in place of SingleOrDefault followed by a null test; since a record is added only when its RecordId is absent, the two agree.

Take a response with an account group holding records A and B, a contact group with no records, and a second account group holding B and C. Today the filter drops the contact group, the first account group creates an entry, and the second finds it, skips B and adds C. The output has one account entry with A, B and C in that order, and DuplicateCount is 3. Under the new lines the contact group is skipped by the same Count test, the first merge creates the entry and sets the total to 2, and the second adds C and sets it to 3. The serialized result is the same.

One thing does differ inside that run. Today GetEntityMetadata is called for each of the two account groups, before the code knows whether it needs the answer. Afterwards it is called only when an entry is created, so once for account. MetadataCache probably answers the second call from memory, judging by its name, so I don't claim a speed gain; the point is that the read sits next to its only use. A label that is missing altogether still fails on the same expression when the first group of that type is merged.

The related-record choice is the other awkward piece. The code creates a new Entity up front, asks ContainsKey, reads the dictionary again in a type pattern, compares logical names in a nested if, then reads and casts the same value a third time although existingRecord already holds it. The actual rule is simple: reuse the stored entity if there is one of the requested type, otherwise start a new one. One method with a single TryGetValue condition says that, and the comment about several mappings sharing a lookup field moves there with it.

For example, suppose parentcustomerid already holds an account Entity and the next target is parentcustomerid:account.telephone1. Today the fresh account Entity is discarded and the stored one is used; the new method returns the stored one directly. If the next target is parentcustomerid:contact.fullname instead, the logical names differ, and both versions go on with a new contact Entity. If the key holds a plain copied value rather than an Entity, the type pattern fails and both versions also start a new Entity.

The inputs are a smaller case. DirtyFields and FieldMappings each go through a shared json variable that is reassigned between the two reads, which makes it easy to deserialize the wrong text if the lines are ever reordered. A small generic reader takes the parameter name and the target type and removes the shared variable. It keeps the same indexer, the same cast to string and the same DeserializeObject call, so a missing or non-text parameter fails just as it does now. LogicalName is plain text and is left alone.

Compatibility needs some care because other code uses these types. The duplicate detection action creates groups with the one-argument DuplicateGroups constructor and works with RelatedField, and a legacy handler deserializes a list of DuplicateGroups. I leave those signatures and properties unchanged, and the merge now uses that same one-argument constructor, which fills LogicalName and starts an empty Duplicates list. The file's opening comment says Execute merges the groups itself, so it needs rewording to credit DuplicateResults.

Tests should pin the JSON rather than the structure. The useful cases are two groups for one logical name with an overlapping RecordId, checking record order and the total; a response whose only groups are empty, giving no entries and a count of 0; metadata without a type code, giving -1; and an entity type with an empty label returned in two groups, which exercises the removed branch. For the mapping side, two attributes on one lookup should land on one Entity, and a second related type on that lookup should replace the first.

@@ -3,8 +3,8 @@
  * returns the grouped matches as JSON. Execute maps each incoming dirty field through the supplied
  * field mappings into search data for the target type, then calls the
  * vellavia_CheckForDuplicateRecords action. The matches come back as DuplicateGroups. Execute
- * merges these groups by entity logical name, adds each group's display name, icon and type code
- * from metadata, and writes a DuplicateResults object to the JsonResponse output. RelatedField
+ * has DuplicateResults merge these groups by entity logical name and add each group's display
+ * name, icon and type code from metadata, then writes it to the JsonResponse output. RelatedField
  * parses mapping targets that point at an attribute of a related record.
  */
 using Vellavia.DuplicateDetectionPlus.Models.SearchModels;
@@ -33,11 +33,8 @@
 
             var metadataCache = new MetadataCache(service);
 
-            string json = context.InputParameters["DirtyFields"] as string;
-            Dictionary<string, object> dirtyFields = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-
-            json = context.InputParameters["FieldMappings"] as string;
-            GlobalSearchMapping[] mappings = JsonConvert.DeserializeObject<GlobalSearchMapping[]>(json);
+            Dictionary<string, object> dirtyFields = ReadJsonInput<Dictionary<string, object>>(context, "DirtyFields");
+            GlobalSearchMapping[] mappings = ReadJsonInput<GlobalSearchMapping[]>(context, "FieldMappings");
 
             string lookupName = context.InputParameters["LogicalName"] as string;
 
@@ -61,18 +58,7 @@
                 {
                     if (RelatedField.TryParse(mapping, out var field))
                     {
-                        Entity relatedRecord = new Entity(field.RelatedType);
-                        // Several mappings may use the same lookup field; they fill one shared
-                        // Entity as long as they name the same related type. A different related
-                        // type replaces the earlier entity.
-                        if (searchData.ContainsKey(field.LookupField) && 
-                            searchData[field.LookupField] is Entity existingRecord)
-                        {
-                            if (existingRecord.LogicalName == field.RelatedType)
-                            { 
-                                relatedRecord = (Entity)searchData[field.LookupField];
-                            }
-                        }
+                        Entity relatedRecord = GetRelatedRecord(searchData, field);
 
                         // For example, the target "parentcustomerid:account.name" sets the name
                         // attribute of an account Entity stored under the parentcustomerid key.
@@ -103,71 +89,42 @@
 
             OrganizationResponse response = service.Execute(request);
 
-            List<DuplicateGroups> recordGroups = new List<DuplicateGroups>();
+            DuplicateResults results = new DuplicateResults();
 
             // This cast unboxes the response value, so the action must return DuplicateCount as an
             // int.
             if ((int)response["DuplicateCount"] > 0)
             {
                 List<DuplicateGroups> duplicateGroups = JsonConvert.DeserializeObject<List<DuplicateGroups>>((string)response["Duplicates"]);
-                // Groups with no records are dropped here, so an empty recordGroups means nothing
-                // was found.
-                recordGroups.AddRange(duplicateGroups.Where(r => r.Duplicates.Count > 0).ToList());
-            }
-
-            DuplicateResults results = new DuplicateResults();
-
-            if (!recordGroups.Any())
-            {
-                results.DuplicateCount = 0;
-            }
-            else
-            {
-                foreach (var duplicateGroup in recordGroups)
+                // Groups with no records are skipped, so they never create an empty result entry.
+                foreach (var duplicateGroup in duplicateGroups.Where(r => r.Duplicates.Count > 0))
                 {
-                    // The action may return more than one group for the same logical name; these
-                    // groups are merged into one result entry.
-                    DuplicateGroups found = results.Results.SingleOrDefault(m => m.LogicalName == duplicateGroup.LogicalName);
-                    var entityMetadata = metadataCache.GetEntityMetadata(duplicateGroup.LogicalName);
-
-                    if (found == null)
-                    {
-                        // ObjectTypeCode is -1 when the metadata has no type code.
-                        found = new DuplicateGroups() { LogicalName = duplicateGroup.LogicalName, DisplayName = entityMetadata.DisplayName.UserLocalizedLabel.Label, IconSmallName = entityMetadata.IconSmallName, ObjectTypeCode = entityMetadata.ObjectTypeCode.HasValue ? entityMetadata.ObjectTypeCode.GetValueOrDefault() : -1 };
-                        found.Duplicates = new List<DuplicateRecord>();
-                        results.Results.Add(found);
-                    }
-                    else
-                    {
-                        // Display details are filled again only when the merged entry has an empty
-                        // display name.
-                        if (string.IsNullOrEmpty(found.DisplayName))
-                        {
-                            found.DisplayName = entityMetadata.DisplayName.UserLocalizedLabel.Label;
-                            found.IconSmallName = entityMetadata.IconSmallName;
-                            found.ObjectTypeCode = entityMetadata.ObjectTypeCode.HasValue ? entityMetadata.ObjectTypeCode.GetValueOrDefault() : -1;
-                        }
-                    }
-
-                    foreach (var duplicate in duplicateGroup.Duplicates)
-                    {
-                        // Records are matched by RecordId, and the first copy of each record is
-                        // kept.
-                        DuplicateRecord record = found.Duplicates.SingleOrDefault(d => d.RecordId == duplicate.RecordId);
-                        if (record == null) { found.Duplicates.Add(duplicate); }
-                    }
+                    results.Merge(duplicateGroup, metadataCache);
                 }
-
-                // The total counts distinct records per entity type after merging, which can be
-                // fewer than the action reported.
-                results.DuplicateCount = results.Results.Sum(r => r.Duplicates.Count);
             }
 
             context.OutputParameters["JsonResponse"] = JsonConvert.SerializeObject(results);
-
-        }
-
-
+        }
+
+        private static T ReadJsonInput<T>(IPluginExecutionContext context, string name)
+        {
+            return JsonConvert.DeserializeObject<T>(context.InputParameters[name] as string);
+        }
+
+        private static Entity GetRelatedRecord(Dictionary<string, object> searchData, RelatedField field)
+        {
+            // Several mappings may use the same lookup field; they fill one shared Entity as long
+            // as they name the same related type. A different related type replaces the earlier
+            // entity.
+            if (searchData.TryGetValue(field.LookupField, out object existing) &&
+                existing is Entity existingRecord &&
+                existingRecord.LogicalName == field.RelatedType)
+            {
+                return existingRecord;
+            }
+
+            return new Entity(field.RelatedType);
+        }
     }
 
     /// <summary>
@@ -181,6 +138,39 @@
         public DuplicateResults()
         {
             Results = new List<DuplicateGroups>();
+        }
+
+        /// <summary>
+        /// Adds a group's records to the entry with the same logical name and updates the total.
+        /// The first group of an entity type creates its entry, with display details from metadata.
+        /// </summary>
+        internal void Merge(DuplicateGroups group, MetadataCache metadataCache)
+        {
+            DuplicateGroups entry = Results.SingleOrDefault(r => r.LogicalName == group.LogicalName);
+
+            if (entry == null)
+            {
+                var entityMetadata = metadataCache.GetEntityMetadata(group.LogicalName);
+
+                entry = new DuplicateGroups(group.LogicalName)
+                {
+                    DisplayName = entityMetadata.DisplayName.UserLocalizedLabel.Label,
+                    IconSmallName = entityMetadata.IconSmallName,
+                    // ObjectTypeCode is -1 when the metadata has no type code.
+                    ObjectTypeCode = entityMetadata.ObjectTypeCode ?? -1
+                };
+                Results.Add(entry);
+            }
+
+            foreach (var duplicate in group.Duplicates)
+            {
+                // Records are matched by RecordId, and the first copy of each record is kept.
+                if (!entry.Duplicates.Any(d => d.RecordId == duplicate.RecordId)) { entry.Duplicates.Add(duplicate); }
+            }
+
+            // The total counts distinct records per entity type after merging, which can be fewer
+            // than the action reported.
+            DuplicateCount = Results.Sum(r => r.Duplicates.Count);
         }
 
     }
